CollectStatistics gathers fresh statistics but tells the caller nothing about what moved. HasChanged can say whether a notification is due, yet every caller must keep the old value, read the new one after collecting and send the notification itself. Let callers register interest in a value on a statistics object and be called back with the old and new values after a collection, whenever HasChanged says so. Small changes that do not qualify alone should still count towards a later notification. Interest can be withdrawn, and ends on dispose. Callers who register nothing see no difference.

CollectStatistics today is a single forwarding call to the native side and returns nothing. HasChanged is another forwarding call that takes two integers and says whether a notification needs to be sent. The two clearly belong to one workflow, but nothing on the managed side joins them. The caller has to hold an old value, collect, read the new value, ask HasChanged and then act on the answer.

That is awkward mostly because of the old value. Once a collection has run, the previous figure is probably gone from the native object, so it must be saved beforehand. A caller who saves it anew before each collection compares only neighbouring readings. If the native rule ignores small steps, a slow drift then never produces a notification. I do not know what that rule is, so the design should work whether it means plain inequality or something coarser.

I want a watch: a delegate that reads an integer, a callback that receives the old and new values, and the value last reported. Registering one reads the value immediately as the starting point. After the native collection returns, each watch is read again and the pair goes through HasChanged. The stored value moves forward only when a notification is due. The decision stays with the native rule, and I add no threshold of my own.

Take a watched value that is 10 at registration, 11 after the first collection and 12 after the second, and suppose the native rule answers false for 10 and 11 but true for 10 and 12. At present a caller who compares neighbouring readings asks about 10 and 11, then 11 and 12, and may never be told to notify. CollectStatistics itself reports nothing in either case. With the watch, the first collection asks about 10 and 11 and stays silent, keeping 10. The second asks about 10 and 12, stores 12, and then calls back with exactly those two numbers.

A plain event raised after each collection would be smaller, but it leaves the saving and comparing with every subscriber, which is the actual burden. Having HasChanged raise something is worse: it is a pure question today, and callers who only ask should not trigger callbacks. The reader is a delegate because HasChanged works on bare integers and does not say which statistic they come from, so the caller has to choose the figure.

Callbacks are foreign code, so the loop has to tolerate what they do. One may add or remove watches while the loop is running, which would break enumeration of the live list, so I walk a copy. A copy alone would still notify a watch that an earlier callback has just removed, so each entry is checked against the live list before it is read. The linear lookup is fine for the handful of watches I expect.

The same check covers a callback that disposes the statistics object. Disposal releases the native instance, and asking HasChanged about the remaining watches afterwards would probably pass a pointer that is no longer valid. If an explicit dispose empties the list before the native release, the loop finds no remaining watch in it and makes no further native call. I clear the list only in the disposing branch. The other branch is probably the finalizer path, where touching other managed objects is poor practice, and the list becomes garbage there anyway. The comment above the branches says both release the same way, so it has to explain this one difference.

Exceptions and nesting depend on when the stored value is updated. I set it before invoking the callback. If the callback throws, the exception leaves CollectStatistics, but the same change is not reported again next time. Watches further down keep their older stored values, so their changes are still caught by the next collection. If a callback collects again, the inner pass compares against the value just reported and does not repeat that report.

Watches live on the managed wrapper, and that needs stating next to the field. I know that the enumerator sets Current to a new wrapper built through __CreateInstance, so a watch registered on one such object is not seen by another wrapper over the same native instance. Keeping them in shared state keyed by pointer would raise lifetime questions this feature does not need. Likewise, only collections made through this method are followed by a check; one started by native code is not, and the remarks should say that notifications come from calls made here.

For existing callers the signatures of CollectStatistics and HasChanged stay as they are. With no watches registered, the extra step loops over an empty array and makes no additional native call. Withdrawal goes by callback and returns whether one was found; if the same callback is registered twice, each withdrawal takes out one, the earliest first. Registration rejects a null reader or callback at once, because a null callback would otherwise surface only at some later collection, far from the mistake.

Tests can drive all of this with a reader that returns a local variable, since the value does not have to come from the native object. They should pin down that registration alone does not call back, that an unqualified step keeps the earlier starting value, that the callback gets the old value before the new one, and that a second collection without movement stays silent, provided HasChanged answers false for equal values. Further cases are a callback that withdraws a later watch, one that disposes the object with another watch still waiting, and one that throws and is followed by a normal collection.

@@ -1,11 +1,24 @@
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     public unsafe partial class CBAnalyticsStatistics : DalbeZa.CDPersistentAnalyticsStatistics
     {
+        // Values checked after each collection. They belong to this wrapper, not to the native
+        // object, so another wrapper around the same native object does not share them.
+        private readonly List<ValueWatch> valueWatches_ = new List<ValueWatch>();
+
+        // A watched value together with the value last reported for it.
+        private sealed class ValueWatch
+        {
+            public Func<int> ReadValue;
+            public Action<int, int> Notify;
+            public int LastReported;
+        }
+
         /// <summary>
         /// The pointer is reinterpreted as the persistent base with no offset adjustment.
         /// ownNativeInstance decides whether disposal may free the native object.
@@ -55,12 +68,15 @@
         // </summary>
         // <remarks>
         // Overrides CDPersistentAnalyticsStatistics::collectStatistics.
+        // Value watches are checked, and their callbacks run, before this method returns.
+        // Collections that do not go through this method do not check them.
         // </remarks>
         public void CollectStatistics()
         {
             // Which records are gathered depends on the active types flag already held by this
             // object, so set that flag before calling.
             DalbeZa.__Module.DalbeZa_CBAnalyticsStatistics__CollectStatistics((global::CBAnalyticsStatistics*) this.NativePtr);
+            this.NotifyValueWatches();
         }
 
         // <returns>
@@ -73,14 +89,75 @@
         }
 
         // <summary>
+        // Watches a value across collections. After CollectStatistics, notify receives the last
+        // reported value and the current one if HasChanged asks for a notification.
+        // The value is read once here as the first one to compare with.
+        // </summary>
+        public void AddValueWatch(Func<int> readValue, Action<int, int> notify)
+        {
+            if (readValue == null) {
+                throw new ArgumentNullException("readValue");
+            }
+            if (notify == null) {
+                throw new ArgumentNullException("notify");
+            }
+
+            this.valueWatches_.Add(new ValueWatch {
+                ReadValue = readValue,
+                Notify = notify,
+                LastReported = readValue()
+            });
+        }
+
+        // <summary>
+        // Removes the earliest watch that uses the given callback.
+        // </summary>
+        // <returns>
+        // True if a watch was removed, false if none uses the callback.
+        // </returns>
+        public bool RemoveValueWatch(Action<int, int> notify)
+        {
+            int index = this.valueWatches_.FindIndex(watch => watch.Notify == notify);
+            if (index < 0) {
+                return false;
+            }
+
+            this.valueWatches_.RemoveAt(index);
+            return true;
+        }
+
+        private void NotifyValueWatches()
+        {
+            // A callback may add or remove watches, or dispose this object, which clears them.
+            // So walk a copy and skip every watch that has left the list.
+            foreach (ValueWatch watch in this.valueWatches_.ToArray()) {
+                if (!this.valueWatches_.Contains(watch)) {
+                    continue;
+                }
+
+                int oldVal = watch.LastReported;
+                int newVal = watch.ReadValue();
+                if (this.HasChanged(oldVal, newVal)) {
+                    // Stored first, so a callback that throws or collects again does not
+                    // cause the same change to be reported twice.
+                    watch.LastReported = newVal;
+                    watch.Notify(oldVal, newVal);
+                }
+            }
+        }
+
+        // <summary>
         // This method is invoked by the runtime from within the dispose method.
         // </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            // Both branches release the same way. base.Dispose runs in finally either way, so the
-            // base wrapper is cleaned up even if the native release throws.
+            // Both branches release the native object the same way. Only an explicit dispose drops
+            // the value watches, as finalization should not touch other managed objects.
+            // base.Dispose runs in finally either way, so the base wrapper is cleaned up even if
+            // the native release throws.
             if (A_0) {
+                this.valueWatches_.Clear();
                 try {
                     this.ReleaseNativeInstance();
                 }
